The mapping loop in ToMap<T> repeats the same steps in every case of its type switch. Each case looks up the source property by name, checks it for null, looks it up again and sets the target. Only the conversion differs between cases, but it is buried under that repeated lookup. Adding a new handled type means copying the pattern once more, and it is easy to get slightly wrong, as the differently shaped byte[] case shows. The wanted outcome is that each case states only how a value is converted. Mapped results must stay exactly as they are today.

Today, for every public property of T, the loop switches on the lower-cased type name. Every handled case then does the same three things. It checks `psObject.Properties[prop.Name]?.Value == null` and breaks if so. It reads `psObject.Properties[prop.Name].Value` a second time. It calls `prop.SetValue(mapped, ...)` with the converted result. The only real difference between the int64, int32, boolean, string, datetime and byte[] cases is the expression in the middle: Convert.ToInt64, Convert.ToInt32, Convert.ToBoolean, the list-joining string conversion, Convert.ToDateTime, or a plain cast to byte[].

Because of this, the switch reads as six copies of boilerplate with one interesting token in each. The byte[] case is written differently from the others. It uses `!= null` with a braced block instead of the early `break`, and a reader has to check by eye that it behaves the same. The string case also declares its own local `value` inside the switch section so that it can test it twice. The null check and the lookup are the part most likely to drift if a future case is added by copying.

I plan to let the switch choose only the conversion. Before the switch I declare a `Func<object, object> convert`. Each case assigns a lambda that turns a non-null source value into the target value, and then breaks. A new `default` section does `continue`, so an unhandled type moves straight on to the next property. After the switch, the lookup, null check and assignment happen once. The value is read into a local `source`. If it is null the loop continues. Otherwise `prop.SetValue(mapped, convert(source))` runs.

I considered moving the switch into a separate helper that returns the converter. That would work just as well. Keeping the switch in place leaves the case labels and their explanatory comments where they already are, so the comments about Convert.ToInt64 accepting strings and about the byte[] cast stay next to the conversions they describe. The per-property try/catch also stays around everything, including the ToLowerEng call, so a failure anywhere still leaves only that property at its default.

Order matters for one detail. For an unhandled type, such as an enum or a Nullable<T>, the present code never touches the source property. The `default: continue;` section runs before the lookup, so that stays true. For a PSObject that wraps a plain object through the object overload, reading a property calls its getter. Reading it for types we then ignore would be a new side effect, and the converter-first order avoids that.

There is a naming trap. The lambdas take a parameter, and C# before version 8 rejects a lambda parameter with the same name as a local declared in the enclosing block. So the lambdas use `value` and the local read after the switch is called `source`. The `list` pattern variable in the string conversion now lives inside its lambda, which is fine. `Func` comes from System, which the file already imports, so no new using is needed.

Exceptions behave as before. Convert.ToInt64 on an out-of-range value, Convert.ToDateTime on an unparsable string, or the byte[] cast on something that is not a byte array now throws from inside `convert(source)`. That is still within the try, so the empty catch swallows it and the property keeps its default. The existing comments saying so remain true. The lambdas return object, so the long, int, bool and DateTime results are boxed before SetValue. SetValue took an object before as well, so the value it receives is unchanged.

One small difference is that the source property is now read once instead of twice per mapped property. For ordinary note properties the two reads give the same value. For a script property or a getter that computes its result, the value that passes the null check is now the same one that gets converted. That is slightly more correct, and callers see the same results for any property that returns a stable value.

Two examples show the results stay the same. Take a PSObject whose `Size` property holds the string "42", mapped onto a type with a `long Size`. Before, the int64 case sees a non-null value, reads it again and sets 42. After, `convert` is the Convert.ToInt64 lambda, `source` is "42", and Size is set to 42. Now take a `Recipients` property holding a collection of two address strings, mapped onto a string property. Before and after, it becomes the two entries joined with ", ". A `Status` enum property on the target is skipped in both versions without its source being read.

A test should pin down a few things. Each handled type must convert as before, including a numeric string into a long and an int. A null or missing source must leave the default. An out-of-range number must leave the default without affecting the next property. A collection must be joined into a string. A value that is not a byte array must leave a byte[] property null. An enum property must stay at its default and its source getter must not be invoked, which can be checked with a wrapped object whose getter counts calls.

@@ -31,50 +31,49 @@
                 // property at its default, and the remaining properties still map.
                 try
                 {
+                    Func<object, object> convert;
                     switch (prop.PropertyType.Name.ToLowerEng())
                     {
                         case "int64":
                         case "long":
-                            if (psObject.Properties[prop.Name]?.Value == null) break;
                             // Convert.ToInt64 accepts strings and other numeric types, so "42"
                             // becomes 42. A value out of range throws and is swallowed by the
                             // catch.
-                            prop.SetValue(mapped, Convert.ToInt64(psObject.Properties[prop.Name].Value));
+                            convert = value => Convert.ToInt64(value);
                             break;
 
                         case "int32":
                         case "int":
-                            if (psObject.Properties[prop.Name]?.Value == null) break;
-                            prop.SetValue(mapped, Convert.ToInt32(psObject.Properties[prop.Name].Value));
+                            convert = value => Convert.ToInt32(value);
                             break;
 
                         case "bool":
                         case "boolean":
-                            if (psObject.Properties[prop.Name]?.Value == null) break;
-                            prop.SetValue(mapped, Convert.ToBoolean(psObject.Properties[prop.Name].Value));
+                            convert = value => Convert.ToBoolean(value);
                             break;
 
                         case "string":
-                            if (psObject.Properties[prop.Name]?.Value == null) break;
                             // A list such as Recipients is joined into its addresses.
-                            var value = psObject.Properties[prop.Name].Value;
-                            prop.SetValue(mapped, value is System.Collections.IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : Convert.ToString(value));
+                            convert = value => value is System.Collections.IEnumerable list && !(value is string) ? string.Join(", ", list.Cast<object>()) : Convert.ToString(value);
                             break;
 
                         case "datetime":
-                            if (psObject.Properties[prop.Name]?.Value == null) break;
-                            prop.SetValue(mapped, Convert.ToDateTime(psObject.Properties[prop.Name].Value));
+                            convert = value => Convert.ToDateTime(value);
                             break;
 
                         case "byte[]":
-                            if (psObject.Properties[prop.Name]?.Value != null)
-                            {
-                                // The value is cast, not converted, so anything that is not
-                                // already a byte array throws and leaves the property unset.
-                                prop.SetValue(mapped, (byte[])psObject.Properties[prop.Name].Value);
-                            }
+                            // The value is cast, not converted, so anything that is not
+                            // already a byte array throws and leaves the property unset.
+                            convert = value => (byte[])value;
                             break;
+
+                        default:
+                            continue;
                     }
+
+                    var source = psObject.Properties[prop.Name]?.Value;
+                    if (source == null) continue;
+                    prop.SetValue(mapped, convert(source));
                 }
                 catch
                 {
